When an item is saved, whatever the user entered for the tooltip column is silently replaced by the text composed from the name or address values. A tooltip the user typed should be kept, while an untouched or blank one is still filled in automatically.

At the end of Save, the composed text s goes into dictionary[ttc] whenever it is not empty. The only question asked is whether s has content, never what the tooltip entry already holds. A visible tooltip column therefore offers an editor whose input is lost as soon as there is a street, city, country or name to compose from. The user gets no hint of that.

I can't simply keep any non-empty value, because OnLoad pre-fills text editors with a generated default, start, so an untouched tooltip editor is not empty either. Keeping that would put a placeholder where a useful address belongs. Leaving the tooltip editor blank at load would avoid the comparison, but it would change what is stored when nothing can be composed. So I remember the generated default for the tooltip column and compare against it in Save. The column name is matched without regard to case, so that odd casing in the data does not defeat the check.

Take a composed text of "Main Street, Oslo" and a generated default of "TOOLTIP_TEXT 0001". If the user types "Head office", the present lines store "Main Street, Oslo"; the new ones leave "Head office" in place. If the editor still holds "TOOLTIP_TEXT 0001", both store "Main Street, Oslo". An editor that was cleared or holds only spaces also still receives the composed text, as does a null value, which is stored as DBNull.Value and is not a string.

A non-string entry keeps today's treatment as well, since the cast yields null. One case stays ambiguous: a user who deliberately types exactly the generated default is treated as not having typed anything, which seems harmless. Tests should pin down the typed, untouched, cleared and blank cases with an address present, plus a typed tooltip with nothing to compose, which stays as entered. The form that hosts this control needs no change, because no signature moves.

@@ -25,6 +25,9 @@
     private List<IDataColumn> dataColumns;
     //rowsDictionary<ColumnId, Dictionary<value, true>>
     private Dictionary<int, Dictionary<object, bool>> rowsDictionary;
+    // Text OnLoad put into the tooltip editor, or null if it generated none; Save compares with it
+    // to tell a typed tooltip from an untouched one.
+    private String tooltipDefault;
 
     public GeoSeriesItemEditGridControl()
     {
@@ -124,6 +127,8 @@
                     break;
                 }
                 tEdit.EditValue = start;
+                if (dc.ColumnName.Equals("TOOLTIP_TEXT", StringComparison.InvariantCultureIgnoreCase))
+                  tooltipDefault = start;
               }
             }
             // Column 1 of row i is where Save looks the editor up.
@@ -188,7 +193,11 @@
           s = (!String.IsNullOrEmpty(tooltipText2)) ? 
             (!String.IsNullOrEmpty(s)) ? String.Format("{0}, {1}", s, tooltipText2) : tooltipText2 : s;
         }
-        if (!String.IsNullOrEmpty(s))
+        // A tooltip typed by the user wins over the composed text. Anything else, such as a blank
+        // editor, the untouched default or DBNull, is replaced by the composed text.
+        String typed = dictionary[ttc] as String;
+        bool keepTyped = typed != null && typed.Trim().Length > 0 && typed != tooltipDefault;
+        if (!String.IsNullOrEmpty(s) && !keepTyped)
         {
           dictionary[ttc] = s;
         }
